Scripts and tests can only wait for fixed times, so they either guess long waits or loop frame by frame to see when something appears on screen. A command is wanted that waits until a given on-screen text shows up, with a time limit, and says so if it never does.

Today `Do` knows `wait`, `hold`, `press`, `mouse`, `click`, `slider`, `drag` and `touch`. Anything else falls to the default branch, which answers "Unknown command ..." with the list of known commands and runs no frames. The only way to let time pass without input is `wait`, which always runs the full `Frames(w[1])`. A script that has to reach a state such as a timer text or a game-over message must guess a long enough wait. The tests show the same need: they loop with `host.Run(1500, () => ...)` to watch for a state instead of using one command.

I am adding `until SECONDS TEXT`. It runs one frame at a time, at most `Frames(w[1])` frames, and stops as soon as an active `TMP_Text` contains the rest of the line. I check the texts directly and not `Report()`, because `Report` clears `AudioSource.heard`, and calling it every frame would lose the sounds for the final report. A small `Showing` helper does the check, built the same way as the texts line of `Report`, from active objects with a `TMP_Text`. I put it beside `Frames` and `F`. The text is everything after the seconds, joined with single spaces, so multi-word texts work. If the limit runs out without a match, the command answers in the same style as the `click` and `slider` failures: a line saying which text was not seen, then the report.

For edge cases: if the text is already showing, no frame runs. The loop also stops when `Application.quit` is set, as `Run` does. The match uses `string.Contains`, which is case-sensitive. The unknown-command message must list `until` too. No existing command changes.

For example, "until 3 Game Over" today gives "Unknown command until: ..." and time stands still. With the change, it runs up to 150 frames and stops on the first frame where some text contains "Game Over". If none does, it answers "No text "Game Over" after 3 seconds." and then the report. A test should pin down three things: it stops early on a match, it reports the failure after the limit, and it runs no frames when the text is already on screen.

@@ -37,6 +37,10 @@
 
     static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * FramesPerSecond);
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Whether some text on screen contains the given words.</summary>
+    static bool Showing(string words) => Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<TMP_Text>())
+        .Any(t => t != null && t.text.Contains(words));
 
     /// <summary>Plays one command line and returns what the player sees and hears afterwards.</summary>
     public string Do(string line)
@@ -87,8 +91,17 @@
                 var step = new Vector2(F(w[3]), F(w[4]));
                 Finger(start, Enumerable.Range(1, Frames(w[5])).Select(i => start + step * i));
                 break;
+            case "until":
+                string wanted = string.Join(" ", w.Skip(2));
+                int limit = Frames(w[1]);
+                for (int waited = 0; waited < limit && !Application.quit && !Showing(wanted); waited++)
+                {
+                    Run(1);
+                }
+                if (!Showing(wanted)) return $"No text \"{wanted}\" after {w[1]} seconds.\n" + Report();
+                break;
             default:
-                return $"Unknown command {w[0]}: wait, hold, press, mouse, click, slider, drag, touch.\n" + Report();
+                return $"Unknown command {w[0]}: wait, hold, press, mouse, click, slider, drag, touch, until.\n" + Report();
         }
         return Report();
     }
